Linking and unlinking a Pipeline asset in the Settings window is fragile. Linking silently replaces a link to a different house or job already stored in the project. The window's link fields change before anything is written, and a failed write throws straight out of the click handler. Unlinking a project that has no link gives a misleading failure, or claims success. Linking should ask before replacing a different asset. Link, unlink and read-back should report failures instead of throwing. The displayed link should always match what the project actually stores.

Three places in the Pipeline region work with the link entity on the project information element: the link handler, the unlink handler and the read-back in AssetType_Click. Each one builds its own FilteredElementCollector on OST_ProjectInformation and takes coll.ToList()[0]. None of them expects the collector to come back empty, and the link and read-back paths have no protection around that indexing. Project information normally exists, but an unguarded index inside a WPF click handler on a modal Revit window is a poor failure mode. I want one small helper that returns the element, or null, using the collector's FirstElement.

The bigger gap is in BtnLinkPipelineAsset_Click. As soon as the dialog returns true, it writes IsHouseType, IsJobType, PipelineAssetID, PipelineAssetCode and PipelineAssetName straight into the settings model. Only afterwards does it build the entity and run the transaction. The transaction is not inside a try and the result of Commit is ignored. If SetEntity throws, the exception escapes the handler, and if the commit does not succeed, nothing notices. The window is then left showing an asset that was never stored. The fix is to hold the chosen values in locals and apply them to the model only after Commit reports TransactionStatus.Committed. A transaction disposed without a commit rolls back on its own, so nothing half-written remains.

For the locals I use var, initialised from the current properties, and then assign them in the house and job branches. This keeps each local exactly the type its property already has. The four Set calls on the entity therefore infer the same field types as today, so the stored format does not change. I avoid naming a concrete type for the id, which I would otherwise have to guess.

The existing comment already says SetEntity replaces any entity of the same schema on the element. That replacement is silent today. Suppose a project is linked to House "P-100" and the user now picks Job "J-200". The old link is simply overwritten, and the only message is "Pipeline asset linked to project." I want a confirmation before a different stored link is replaced. To do that I need to read the stored link, so the read-back logic in AssetType_Click becomes a shared helper.

That helper, TryReadPipelineAssetLink, reads through MySchemas.PipelineAssetSchema(), the same schema the link path writes with. It checks Entity.IsValid() instead of letting Get throw on a missing entity. It also reads the PipelineAssetType field, which the link path always writes. It returns false, with empty strings, when there is no element, no valid entity, or any field cannot be read. The link handler compares the stored type and code with the new ones. It prompts only when they differ, with a message such as "Project is already linked to Pipeline House 'P-100 - Plan A'. Replace this link?" Relinking the same asset asks nothing, and answering No returns before anything is touched. If the stored entity cannot be read, the helper returns false and no prompt appears. That is today's behaviour, so no project gets worse.

AssetType_Click then uses the same helper. When it returns true, the stored name and code are shown. Otherwise both become "Not Set", which is what the catch block does today. The one difference is that a missing project information element now also gives "Not Set" instead of an unhandled exception. The placeholder branch for a type that differs from the stored link is unchanged.

The unlink handler has the opposite problem. It calls Schema.Lookup with the fixed GUID inside the transaction. Lookup probably returns null when no loaded document carries that schema. In that case DeleteEntity(null) throws, and the user sees "Unable to unlink Pipeline asset from project." on a project that simply was never linked. If the schema is loaded but this element has no entity, DeleteEntity probably just returns false. The commit then goes through, and the handler reports "Pipeline asset unlinked from project. Please save the project." even though nothing was removed.

I move the lookup and an IsValid check on the element's entity ahead of the Yes/No prompt. If there is nothing to remove, the user is told that no Pipeline asset is linked to the project, and the handler returns. I keep the GUID lookup rather than switching unlink to MySchemas.PipelineAssetSchema(). The two probably name the same schema, but that still has to be checked, and unlink must go on working for entities already saved in projects.

When nothing is linked, I also reset the model to the unlinked state. The fields may still show a link the project no longer holds, and resetting them brings the display back in line with the file.

The reset itself, setting both flags to false, type, code and name to empty strings and the id to -1, now happens in two places in unlink. I pull it into a ClearPipelineAssetLink helper that carries the comment about -1 and empty strings marking the project as unlinked. Unlink also applies the reset only after Commit reports Committed, matching the link path. Any exception from DeleteEntity or the commit, or a commit that does not succeed, still produces the same "Unable to unlink" warning as today, and the fields are left alone.

I considered a smaller patch that only wraps each existing transaction in a try and leaves everything else as it is. That would stop the crashes, but the model would still update before the write, the replacement would stay silent, and unlink would still claim success with nothing to remove. The three handlers share one concern, the link entity on the project information element. Giving them one lookup, one reader and one reset keeps their behaviour consistent, and the next change to the schema fields will touch a single reader instead of three copies.

Several messages stay exactly as they are: the success messages for link and unlink, the unlink question, the "Unable to unlink" warning and the "Not Set" placeholders. The new texts are the replacement question, a warning when linking fails or the project information cannot be found, and the notice when there is nothing to unlink. Callers elsewhere in the program use none of these handlers directly. They are wired to buttons, and their signatures do not change. The file header comment describes the link behaviour, so I extend it to mention the confirmation and the deferred model update.

Edge cases to check. A House link followed by choosing the same house again should not prompt. A job whose code matches the stored house code but whose type differs should prompt, because the type is part of the comparison. An old entity whose type field cannot be read should fall back to the silent replace rather than block linking.

For unlink, the schema may be present in the session with no entity on this element. Then IsValid is false, the "not linked" notice appears, and no transaction is started. I also rely on GetEntity not throwing for a schema whose read access belongs to this add-in, which is probably the case since the add-in writes it itself.

What I would verify in Revit: link a house, then link a different job and decline the prompt. The stored entity and the displayed code and name should stay on the house. Accepting should switch both. Unlinking twice in a row should give the success message first and the "not linked" notice second, with the fields reset both times. Toggling the asset type on an unlinked project should show "Not Set" without an error.

@@ -5,7 +5,8 @@
  * selection handlers copy the chosen rows into the Sel* collections. The edit, add and delete
  * methods read those collections, run a modal editor, and on acceptance save and then reload. The
  * Pipeline region stores connection settings, authenticates, checks the version, and writes, reads
- * or removes a link entity on the document's project information element.
+ * or removes a link entity on the document's project information element, asking before a link to
+ * another asset is replaced and updating its own link fields only once the change has committed.
  */
 using QuaveVex.Revit.XRAY.Business;
 using QuaveVex.Revit.XRAY.DataAccess;
@@ -585,6 +586,50 @@
         }
 
         /// <summary>
+        /// Returns the document's project information element, which holds the Pipeline link
+        /// entity, or null when the document has none
+        /// </summary>
+        private Element GetProjectInfoElement()
+        {
+            FilteredElementCollector coll = new FilteredElementCollector(doc);
+            coll.OfCategory(BuiltInCategory.OST_ProjectInformation);
+            return coll.FirstElement();
+        }
+
+        /// <summary>
+        /// Reads the Pipeline link stored on the project information element. Returns false, with
+        /// empty strings, when there is no element, no valid entity or a field cannot be read.
+        /// </summary>
+        private bool TryReadPipelineAssetLink(out string assetType, out string assetCode, out string assetName)
+        {
+            assetType = "";
+            assetCode = "";
+            assetName = "";
+
+            Element projInfoElement = GetProjectInfoElement();
+            if (projInfoElement == null) return false;
+
+            try
+            {
+                Schema schema = MySchemas.PipelineAssetSchema();
+                Entity PipelineAssetEntity = projInfoElement.GetEntity(schema);
+                if (PipelineAssetEntity == null || !PipelineAssetEntity.IsValid()) return false;
+
+                assetType = PipelineAssetEntity.Get<string>(schema.GetField("PipelineAssetType"));
+                assetCode = PipelineAssetEntity.Get<string>(schema.GetField("PipelineAssetCode"));
+                assetName = PipelineAssetEntity.Get<string>(schema.GetField("PipelineAssetName"));
+                return true;
+            }
+            catch
+            {
+                assetType = "";
+                assetCode = "";
+                assetName = "";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Launches the form to Link the Revit Project to a pipeline house/asset
         /// </summary>
         private void BtnLinkPipelineAsset_Click(object sender, RoutedEventArgs e)
@@ -597,61 +642,94 @@
 
             if (result == true)
             {
-                string assetType = "";
-
                 // Only the exact string "House" takes the house branch; any other asset type is
                 // treated as a job.
-                if (linkForm.PipelineAssetType == "House")
-                {
-                    IsHouseType = true;
-                    IsJobType = false;
-                    assetType = "House";
-                    PipelineAssetID = linkForm.SelPipelineHouse.HouseId;
-                    PipelineAssetCode = linkForm.SelPipelineHouse.PlanNo;
-                    PipelineAssetName = linkForm.SelPipelineHouse.Name;
+                bool isHouse = linkForm.PipelineAssetType == "House";
+                string assetType = isHouse ? "House" : "Job";
+
+                // The chosen values are held locally and copied to the settings model only after
+                // the entity has been committed, so a failed or declined link leaves the window
+                // showing the link that is actually stored.
+                var assetID = PipelineAssetID;
+                var assetCode = PipelineAssetCode;
+                var assetName = PipelineAssetName;
+
+                if (isHouse)
+                {
+                    assetID = linkForm.SelPipelineHouse.HouseId;
+                    assetCode = linkForm.SelPipelineHouse.PlanNo;
+                    assetName = linkForm.SelPipelineHouse.Name;
                 }
                 else
                 {
-                    IsHouseType = false;
-                    IsJobType = true;
-                    assetType = "Job";
-                    PipelineAssetID = linkForm.SelPipelineJob.Id;
-                    PipelineAssetCode = linkForm.SelPipelineJob.Number;
+                    assetID = linkForm.SelPipelineJob.Id;
+                    assetCode = linkForm.SelPipelineJob.Number;
                     // For a job, the code is the job number and the name comes from the job's
                     // house.
-                    PipelineAssetName = linkForm.SelPipelineJob.House.Name;
-
-                }
+                    assetName = linkForm.SelPipelineJob.House.Name;
+                }
+
+                Element projInfoElement = GetProjectInfoElement();
+                if (projInfoElement == null)
+                {
+                    MessageBox.Show("Unable to find the project information. Pipeline asset not linked.", "X-RAY", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // SetEntity replaces any entity of the same schema already on the element, so a
+                // stored link to a different asset is only overwritten after confirmation.
+                string storedType, storedCode, storedName;
+                if (TryReadPipelineAssetLink(out storedType, out storedCode, out storedName)
+                    && (storedType != assetType || storedCode != assetCode))
+                {
+                    MessageBoxResult replace = MessageBox.Show("Project is already linked to Pipeline " + storedType + " '" + storedCode + " - " + storedName + "'. Replace this link?", "X-RAY", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (replace != MessageBoxResult.Yes) return;
+                }
+
                 //Write to revit file.
-                Schema schema = MySchemas.PipelineAssetSchema();
-                // The entity is built from the asset schema, and each Set names a field that must
-                // exist in that schema.
-                Entity PipelineAssetEntity = new Entity(schema);
-                PipelineAssetEntity.Set("PipelineAssetType", assetType);
-                PipelineAssetEntity.Set("PipelineAssetID", PipelineAssetID);
-                PipelineAssetEntity.Set("PipelineAssetCode", PipelineAssetCode);
-                PipelineAssetEntity.Set("PipelineAssetName", PipelineAssetName);
+                bool linked = false;
+                try
+                {
+                    Schema schema = MySchemas.PipelineAssetSchema();
+                    // The entity is built from the asset schema, and each Set names a field that
+                    // must exist in that schema.
+                    Entity PipelineAssetEntity = new Entity(schema);
+                    PipelineAssetEntity.Set("PipelineAssetType", assetType);
+                    PipelineAssetEntity.Set("PipelineAssetID", assetID);
+                    PipelineAssetEntity.Set("PipelineAssetCode", assetCode);
+                    PipelineAssetEntity.Set("PipelineAssetName", assetName);
+
+                    // Revit only allows element changes inside an open transaction; a transaction
+                    // disposed without committing is rolled back.
+                    using (Transaction trans = new Transaction(doc, "Link Pipeline Asset"))
+                    {
+                        trans.Start();
+                        projInfoElement.SetEntity(PipelineAssetEntity);
+                        linked = trans.Commit() == TransactionStatus.Committed;
+                    }
+                }
+                catch (Exception)
+                {
+                    linked = false;
+                }
+
+                if (!linked)
+                {
+                    MessageBox.Show("Unable to link Pipeline asset to project.", "X-RAY", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 //Setting vars in the settings Model
+                IsHouseType = isHouse;
+                IsJobType = !isHouse;
                 PipelineAssetType = assetType;
-
-                FilteredElementCollector coll = new FilteredElementCollector(doc);
-                coll.OfCategory(BuiltInCategory.OST_ProjectInformation);
-                // The project information category is queried, and the first element found holds
-                // the link entity.
-                Element projInfoElement = coll.ToList()[0];
-
-                // Revit only allows element changes inside an open transaction, and SetEntity
-                // replaces any entity of the same schema already on the element.
-                using (Transaction trans = new Transaction(doc, "Link Pipeline Asset"))
-                {
-                    trans.Start();
-                    projInfoElement.SetEntity(PipelineAssetEntity);
-                    trans.Commit();
-                    // The change lives in the open document until the user saves the project,
-                    // which the message asks them to do.
-                    MessageBox.Show("Pipeline asset linked to project. Please save the project.", "X-RAY");
-                }
+                PipelineAssetID = assetID;
+                PipelineAssetCode = assetCode;
+                PipelineAssetName = assetName;
+
+                // The change lives in the open document until the user saves the project, which
+                // the message asks them to do.
+                MessageBox.Show("Pipeline asset linked to project. Please save the project.", "X-RAY");
 
             }
         }
@@ -661,43 +739,48 @@
         /// </summary>
         private void BtnUnlinkPipelineAsset_Click(object sender, RoutedEventArgs e)
         {
+            // The same project information element is found the same way it is when the link is
+            // written. The schema is looked up by its fixed GUID; Lookup gives null when no loaded
+            // document carries it.
+            Element projInfoElement = GetProjectInfoElement();
+            var schema = Schema.Lookup(new Guid("B3DD2B71-7E09-4D08-A118-552ADB3BDC16"));
+
+            // Without the element, the schema or a valid entity there is nothing to remove, so the
+            // user is told before being asked, and the model is reset to match the project.
+            if (projInfoElement == null || schema == null || !projInfoElement.GetEntity(schema).IsValid())
+            {
+                ClearPipelineAssetLink();
+                MessageBox.Show("No Pipeline asset is linked to this project.", "X-RAY", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             MessageBoxResult reply = MessageBox.Show("Unlink Pipeline asset from project?", "X-RAY", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (reply == MessageBoxResult.Yes)
             {
-                FilteredElementCollector coll = new FilteredElementCollector(doc);
-                coll.OfCategory(BuiltInCategory.OST_ProjectInformation);
-                // The same project information element is found the same way it is when the link
-                // is written.
-                Element projInfoElement = coll.ToList()[0];
-
-                // Any exception from the lookup, the delete or the commit is caught and reported,
-                // and the in-memory link fields are then left as they were.
+                // Any exception from the delete or the commit is caught and reported, and the
+                // in-memory link fields are then left as they were.
+                bool unlinked = false;
                 try
                 {
                     using (Transaction trans = new Transaction(doc, "Unlink Pipeline Asset"))
                     {
                         trans.Start();
-                        // The schema is looked up by its fixed GUID before its entity is removed
-                        // from the element.
-                        var schema = Schema.Lookup(new Guid("B3DD2B71-7E09-4D08-A118-552ADB3BDC16"));
                         projInfoElement.DeleteEntity(schema);
-                        trans.Commit();
-
-                        IsHouseType = false;
-                        IsJobType = false;
-                        PipelineAssetType = "";
-                        // An asset id of -1, with empty strings for the type, code and name, marks
-                        // the project as unlinked.
-                        PipelineAssetID = -1;
-                        PipelineAssetCode = "";
-                        PipelineAssetName = "";
-                        MessageBox.Show("Pipeline asset unlinked from project. Please save the project.", "X-RAY");
-
+                        unlinked = trans.Commit() == TransactionStatus.Committed;
                     }
-
                 }
                 catch (Exception)
+                {
+                    unlinked = false;
+                }
+
+                if (unlinked)
+                {
+                    ClearPipelineAssetLink();
+                    MessageBox.Show("Pipeline asset unlinked from project. Please save the project.", "X-RAY");
+                }
+                else
                 {
                     MessageBox.Show("Unable to unlink Pipeline asset from project.", "X-RAY", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
@@ -731,26 +814,36 @@
             else
             {
                 //Repopulate data to the model
-                FilteredElementCollector coll = new FilteredElementCollector(doc);
-                coll.OfCategory(BuiltInCategory.OST_ProjectInformation);
                 // When the type matches the stored link, the stored name and code are read back
-                // from the project information element.
-                Element projInfoElement = coll.ToList()[0];
-                try
-                {
-
-                    // Any failure reading the entity or its fields falls to the catch block, which
-                    // shows "Not Set" for both values.
-                    Entity PipelineAssetEntity = projInfoElement.GetEntity(MySchemas.PipelineAssetSchema());
-                    PipelineAssetName = PipelineAssetEntity.Get<string>(MySchemas.PipelineAssetSchema().GetField("PipelineAssetName"));
-                    PipelineAssetCode = PipelineAssetEntity.Get<string>(MySchemas.PipelineAssetSchema().GetField("PipelineAssetCode"));
-                }
-                catch
+                // from the project information element; a missing or unreadable link shows "Not
+                // Set" for both values.
+                string storedType, storedCode, storedName;
+                if (TryReadPipelineAssetLink(out storedType, out storedCode, out storedName))
+                {
+                    PipelineAssetName = storedName;
+                    PipelineAssetCode = storedCode;
+                }
+                else
                 {
                     PipelineAssetName = "Not Set";
                     PipelineAssetCode = "Not Set";
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets the settings model to the unlinked state
+        /// </summary>
+        private void ClearPipelineAssetLink()
+        {
+            IsHouseType = false;
+            IsJobType = false;
+            PipelineAssetType = "";
+            // An asset id of -1, with empty strings for the type, code and name, marks the project
+            // as unlinked.
+            PipelineAssetID = -1;
+            PipelineAssetCode = "";
+            PipelineAssetName = "";
         }
 
         public void RefreshPipelineAliases()
